The medical price page shows the available room rate and the selected room rate, plus the selected rate again in the header. Nothing fills these labels consistently, and nothing warns the user when the chosen room costs more than the plan covers. Callers should be able to pass both rates once, get all three labels formatted in baht, and see the selected rate in red when it exceeds the available rate.

The page builds its layout in code. The header has `lb2` for the selected room rate, and its text is never set here. The rate panel below has `lb5` for the available rate and `lb6` for the selected rate. Both start as "0 บาท", and all three use the local accent colour `#1965AE`. Whatever updates them afterwards has to repeat the same "… บาท" wording and keep `lb2` and `lb6` in step by hand. Nothing in the page compares the two amounts, although the whole purpose of putting "ค่าห้องที่มีอยู่" next to "ค่าห้องที่เลือก" is to show whether the chosen room fits the coverage.

I want one public entry point on the page that takes both amounts as decimals and does three things: writes them into the three labels, formats them the same way, and colours the selected rate by comparing it with the available one. Both the comparison and the formatting then live next to the labels they affect, instead of in every place that opens or refreshes the page. I do not want to bind these labels to `TabMenuModel`. That model is the page's menu binding context and probably knows nothing about room rates, so widening it for one page would be the wrong place.

The method needs the accent colour outside `InitializeComponent`, so that it can switch a label back after it has been shown red. For that reason I lift the accent into a static readonly field, next to an over-limit red. `InitializeComponent` then reads its local `accentColor` from that field, so the built layout looks exactly as it does today. The new method sets `lb5` to the available amount. It sets `lb6` and `lb2` to the same selected text, and both get red only when the selected rate is strictly greater than the available one; otherwise they get the accent colour. Equal amounts count as covered. Because the colour is assigned on every call, a later call with a lower selection restores the accent.

With the "{0:N0} บาท" format and thousands separators from the current culture, passing 2000 and 3000 gives "2,000 บาท" in `lb5` and "3,000 บาท" in red in `lb6` and `lb2`. Passing 2000 and 2000 gives "2,000 บาท" everywhere, in the accent colour. Under the present code there is no such call at all, and the labels keep "0 บาท" and an empty header until some outside code writes raw text into them. A fractional amount such as 1500.6 is rounded to "1,501 บาท" for display only; the comparison still uses the exact decimals.

The constructor and the labels' defaults stay as they are, so the existing construction path keeps working. A test should create the page, call the method with a selected rate below, equal to and above the available rate, and then check the text of all three labels and the `TextColor` of `lb2` and `lb6` after each call. That includes going back from red to the accent colour.

@@ -9,6 +9,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MedicalPriceSearch : ContentPage
     {
+        private static readonly Color AccentColor = Color.FromHex("#1965AE");
+        private static readonly Color OverLimitColor = Color.FromHex("#D32F2F");
+
         public MedicalPriceSearch()
         {
             InitializeComponent();
@@ -19,7 +22,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var accentColor = Color.FromHex("#1965AE");
+            var accentColor = AccentColor;
             var panelColor = Color.FromHex("#FDFEFF");
 
             TabMenuModel = new MainMenuModel();
@@ -214,5 +217,23 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Shows the available and selected room rates, and highlights the selected rate
+        /// when it exceeds the available one.
+        /// </summary>
+        public void ShowRoomRates(decimal availableRate, decimal selectedRate)
+        {
+            var selectedText = string.Format("{0:N0} บาท", selectedRate);
+            var selectedColor = selectedRate > availableRate ? OverLimitColor : AccentColor;
+
+            lb5.Text = string.Format("{0:N0} บาท", availableRate);
+
+            lb6.Text = selectedText;
+            lb6.TextColor = selectedColor;
+
+            lb2.Text = selectedText;
+            lb2.TextColor = selectedColor;
+        }
     }
 }
